When the defragmentation wizard is opened for only some of the drives, its SSD warning still covers every drive in the main window. Users get warned about drives they are not about to defragment. The wizard should warn only about SSDs among its own drives; the separate check over all drives should stay as it is.

The constructor receives a list of drives and gives exactly that list to the wizard control through defragWizard.DriveObjects. The SSD check it runs first takes no argument, though, and loops over JalneRia.MainForm.Instance.DriveObjects. The warning and the wizard can therefore be about different sets of drives. The existing comment in the constructor even says so. A modal warning that names a drive the wizard was not given is confusing, and it teaches people to dismiss the message without reading it.

Suppose the main form holds C, an SSD with PreventDefragmentation false, and D, which is not an SSD, and a wizard is built for D alone. Today the loop collects C, so the user is warned about C. With the check running over the wizard's own list, nothing is collected and there is nothing to warn about. If the wizard is built for both C and D, C is collected either way. An SSD whose PreventDefragmentation is true is still skipped, because that condition does not change.

I want the loop to work on a sequence of drives passed in, with the constructor supplying its parameter and the parameterless ShowSsdDialogIfNeeded supplying the main form's drives. That method has to keep its name and empty parameter list: the start center and the main form call it directly, and a test finds it by name through reflection and invokes it without arguments. An overload of the same name would make that lookup ambiguous, and an optional parameter would break the invocation, so the shared part gets its own name and stays private. I take IEnumerable of DriveObject because the loop only enumerates; the main form's collection should fit that, since its elements already go into a list of DriveObject.

One difference to keep in mind is that a null list would now fail in the loop, before InitializeComponent; callers probably never pass one. A test should build the form with a list that leaves out an SSD known to the main form and expect no warning, then include that SSD and expect one. It should also pin that the parameterless check still covers all of the main form's drives.

@@ -25,9 +25,10 @@
 
         public DefragmentForm(List<DriveObject> driveObjects)
         {
-            // This runs before InitializeComponent and reads the main form's drives, not the
-            // parameter. The modal warning blocks construction until it is dismissed.
-            ShowSsdDialogIfNeeded();
+            // This runs before InitializeComponent and checks only the drives handed to this
+            // wizard, not all drives of the main form. The modal warning blocks construction until
+            // it is dismissed.
+            ShowSsdWarningFor(driveObjects);
             this.driveObjects = driveObjects;
             InitializeComponent();
             defragWizard.DriveObjects = driveObjects;
@@ -71,10 +72,21 @@
                 ((Form)this).ShowDialog(parent);
         }
 
+        /// <summary>
+        /// Warns about the SSDs among all drives of the main form.
+        /// </summary>
         internal static void ShowSsdDialogIfNeeded()
         {
+            ShowSsdWarningFor(JalneRia.MainForm.Instance.DriveObjects);
+        }
+
+        /// <summary>
+        /// Warns about the SSDs among the given drives that are not excluded from defragmentation.
+        /// </summary>
+        private static void ShowSsdWarningFor(IEnumerable<DriveObject> drives)
+        {
             IList<DriveObject> ssdDrives = new List<DriveObject>();
-            foreach (var driveObject in JalneRia.MainForm.Instance.DriveObjects)
+            foreach (var driveObject in drives)
             {
                 if (driveObject.IsSsd && !driveObject.PreventDefragmentation)
                     ssdDrives.Add(driveObject);
